Alarm ids are numbered across the whole company, so one asistente's alarms have gaps between their ids. The only id lookup today gives the company's highest id, which may belong to somebody else's alarm. A screen working on one asistente therefore cannot ask for that asistente's latest alarm, nor for the alarm before or after a given one.

Please make those three lookups available per asistente within the current company, returning 0 when there is no such alarm. They should also work when the given alarm has been deleted. The existing company-wide lookup must keep its results, because new alarms are numbered from it.

RecuperaId answers exactly one question: the highest ID_ALARMA in ASISTENTE_ALARMA for the company in Globals.ID_COMPANY. Its only parameter is ID_COMPANY, and its comment says outright that MAX runs over every asistente, so ids are numbered per company. That is the right question for numbering, and AsistenteAlarma relies on it by taking the result plus one for a new row.

It is the wrong question for a screen that works on one person. Frm_Asistente fills its alarm grid with the rows of a single asistente and then positions on whatever RecuperaId returns. As long as the newest alarm in the company is also that asistente's newest, the two agree. Once another asistente holds the highest id, the value handed over belongs to a row that the grid's query does not select.

The same numbering makes stepping awkward. Frm_AsistenteAlarma loads one alarm through CargarFicha from an asistente and an id. Because the ids of one asistente are interleaved with everyone else's, the next alarm cannot be found by adding one. A miss is also quiet: CargarFicha's summary says that it returns a fresh object with ID_ALARMA 0 instead of signalling anything.

Take a company where asistente 3 has alarms 2, 5 and 9, and asistente 4 has 7 and 12. Today RecuperaId returns 12, and no lookup gives 9 for asistente 3. Guessing the neighbour of 5 as 6 and loading it gives a default object. With the new lookups, RecuperaIdUltima(3) returns 9, RecuperaIdAnterior(3, 5) returns 2 and RecuperaIdSiguiente(3, 5) returns 9, while RecuperaId still returns 12.

I could narrow RecuperaId itself to one asistente, but that would break numbering. If asistente 3 got its next id from its own maximum of 9, the new alarm would be 10, and later ones would run into 12, which asistente 4 already uses. So the company-wide method keeps its signature and its condition, and the per-asistente question gets a name of its own.

I also prefer a distinct name to an overload of RecuperaId taking COD_ASISTENTE. The two results serve different ends, one for numbering and one for positioning, and a call that differs only by an argument is easy to misread. RecuperaIdUltima says that it means the last alarm of somebody, and the summary I am putting on RecuperaId says that it is the base for numbering and not the latest alarm of any one asistente.

Another route would be for the form to work out neighbours from the table behind its grid. That ties the answer to how the grid happens to be sorted and to how fresh its data is, and the single-alarm form would need the whole table just to move one step. A small query that asks the database for the nearest id is more direct and fits a class whose job is reading this table.

For the previous alarm the query takes MAX(ID_ALARMA) under the condition ID_ALARMA<@ID_ALARMA, and for the next one MIN(ID_ALARMA) under ID_ALARMA>@ID_ALARMA, both limited to the company and the asistente. The comparisons are strict, so the given alarm is never its own neighbour. Neither query requires the given id to exist. If alarm 5 has just been deleted, asking around 5 still gives 2 and 9, which is what a screen needs to choose a row after a deletion.

At the ends there is no neighbour. RecuperaIdAnterior(3, 2) and RecuperaIdSiguiente(3, 9) both find no qualifying row, the aggregate yields NULL, and the result is 0. I keep 0 as the answer for nothing found because RecuperaId already uses it that way, and because numbering from 0 plus one means that ids start at 1. A useful consequence is that RecuperaIdSiguiente(3, 0) returns 2, the first alarm, so no separate lookup is needed for it.

All four lookups need the same handling of the result: run the query, read one value, turn empty text into 0 and convert the rest to an int. Writing that out three more times would be the poorer choice, so I let the second half of RecuperaId become a private LeerId that takes the SQL text and the parameters. RecuperaId then just prepares its query and hands it over. The header comment states that database failures are rethrown with the type name in front of the message, and having every id lookup go through the same try keeps that statement true for the new ones.

The column alias has to follow. MAX_REG would be misleading for a query that selects a minimum, so the shared reader looks for ID_REG and each of the four queries names its column that way. The alias never leaves the class, since RecuperaId returns an int and not the table, so callers cannot notice it. Alias and reader must match in all four queries, though, because a mismatch would only surface when that particular query runs.

The parameters follow the pattern already in place: integers added with SqlDbType.Int under the column's own name, with the company taken from Globals.ID_COMPANY at the time of the call. The new methods hold no state, so a ConsultaAsistenteAlarma kept by a form answers for whichever company is current when it is asked, just as RecuperaId does.

Some comments need to move with the behaviour. The header speaks of handing back the highest ID_ALARMA, which becomes too narrow, so it should mention ids in general and say which lookups are per asistente. The comment in the reading loop explains the empty text in terms of a company without alarms, and it now has to cover any query without a matching row. CargarFicha's summary gains a sentence saying that the 0 from these lookups is one of its misses, since feeding one into the other is the obvious use.

A test should pin down the example above with two asistentes whose ids interleave: 12 from RecuperaId, 9 from RecuperaIdUltima(3), both neighbours of 5, and 0 past each end. It should repeat the neighbours of 5 after that alarm is gone, and check that an asistente without alarms gives 0 from all three while the company maximum is still 12. An alarm in a second company with a higher id should change none of these results. The forms keep calling what they call today; moving Frm_Asistente over to the per-asistente lookup is a separate step in that form.

@@ -1,10 +1,11 @@
 /*
  * Reads ASISTENTE_ALARMA for the company in Globals.ID_COMPANY and hands back DataTables, a filled
- * AsistenteAlarma, an existence flag or the highest ID_ALARMA. Each query builds a ListaParamsProc
+ * AsistenteAlarma, an existence flag or an ID_ALARMA. Each query builds a ListaParamsProc
  * and runs through InterfaceSQL.EjecutarConsultaSQL. Database failures are rethrown as a plain
  * Exception whose message is this class's type name followed directly by the original message.
  * CargarFicha builds on ConsultaFicha, and AsistenteAlarma.Insert calls RecuperaId to number new
- * rows.
+ * rows. RecuperaId looks at the whole company; RecuperaIdUltima, RecuperaIdAnterior and
+ * RecuperaIdSiguiente look only at the alarms of one asistente.
  */
 using System;
 using System.Data;
@@ -73,6 +74,7 @@
         /// When no row matches, this returns a fresh object with defaults such as ID_ALARMA 0 and
         /// FECHA MinValue, so Existe is the way to tell a miss apart. With several rows the last
         /// one loaded wins, but any column it has as NULL keeps the earlier row's value.
+        /// Ids are numbered from 1, so the 0 that the id lookups give for no alarm is a miss here.
         /// </summary>
         public AsistenteAlarma CargarFicha(int COD_ASISTENTE, int ID_ALARMA)
         {
@@ -84,6 +86,41 @@
             }
 
             return asistente;
+        }
+
+        /// <summary>
+        /// Returns the nearest ID_ALARMA below the given one among the alarms of one asistente, or
+        /// 0 when there is none. The given alarm itself need not exist.
+        /// </summary>
+        public int RecuperaIdAnterior(int COD_ASISTENTE, int ID_ALARMA)
+        {
+            string sSQL;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            Parametros.Add("ID_ALARMA", SqlDbType.Int, ID_ALARMA);
+            sSQL = @"SELECT MAX(ID_ALARMA) AS ID_REG FROM ASISTENTE_ALARMA WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND ID_ALARMA<@ID_ALARMA";
+
+            return LeerId(sSQL, Parametros);
+        }
+
+        /// <summary>
+        /// Returns the nearest ID_ALARMA above the given one among the alarms of one asistente, or
+        /// 0 when there is none. The given alarm itself need not exist, so passing 0 gives the
+        /// first alarm.
+        /// </summary>
+        public int RecuperaIdSiguiente(int COD_ASISTENTE, int ID_ALARMA)
+        {
+            string sSQL;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            Parametros.Add("ID_ALARMA", SqlDbType.Int, ID_ALARMA);
+            sSQL = @"SELECT MIN(ID_ALARMA) AS ID_REG FROM ASISTENTE_ALARMA WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND ID_ALARMA>@ID_ALARMA";
+
+            return LeerId(sSQL, Parametros);
         }
 
         public bool Existe(int COD_ASISTENTE, int ID_ALARMA)
@@ -113,17 +150,47 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the highest ID_ALARMA of the whole company, the base for numbering new rows. It
+        /// is not the latest alarm of any one asistente; RecuperaIdUltima gives that.
+        /// </summary>
         public int RecuperaId()
         {
             string sSQL;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // MAX runs over every asistente in the company, so ids are numbered per company. When
+            // the company has no rows, MAX still returns one row, holding NULL.
+            sSQL = @"SELECT MAX(ID_ALARMA) AS ID_REG FROM ASISTENTE_ALARMA WHERE ID_COMPANY=@ID_COMPANY";
+
+            return LeerId(sSQL, Parametros);
+        }
+
+        /// <summary>
+        /// Returns the highest ID_ALARMA among the alarms of one asistente, or 0 when it has none.
+        /// </summary>
+        public int RecuperaIdUltima(int COD_ASISTENTE)
+        {
+            string sSQL;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            sSQL = @"SELECT MAX(ID_ALARMA) AS ID_REG FROM ASISTENTE_ALARMA WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE";
+
+            return LeerId(sSQL, Parametros);
+        }
+
+        /// <summary>
+        /// Runs a MAX or MIN query whose single column is named ID_REG and returns its value, or 0
+        /// when no alarm matched.
+        /// </summary>
+        private int LeerId(string sSQL, ListaParamsProc Parametros)
+        {
             string strDatoAux;
             DataTable dtAux;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            // MAX runs over every asistente in the company, so ids are numbered per company. When
-            // the company has no rows, MAX still returns one row, holding NULL.
-            sSQL = @"SELECT MAX(ID_ALARMA) AS MAX_REG FROM ASISTENTE_ALARMA WHERE ID_COMPANY=@ID_COMPANY";
+
             try
             {
                 dtAux = InterfaceSQL.EjecutarConsultaSQL(sSQL, Parametros);
@@ -135,9 +202,9 @@
             }
             foreach (DataRow dr in dtAux.Rows)
             {
-                strDatoAux = dr["MAX_REG"].ToString();
-                // NULL reads as empty text, so a company with no alarms gives 0; otherwise a
-                // maximum of 7 returns 7. The loop always returns on its first row.
+                strDatoAux = dr["ID_REG"].ToString();
+                // NULL reads as empty text, so a query that matched no alarm gives 0; otherwise
+                // an id of 7 returns 7. The loop always returns on its first row.
                 if (strDatoAux == String.Empty)
                     return 0;
                 else
